`spinup stack templates` prints a hand-typed table that is not connected to the definitions `stack create` actually builds. Its descriptions already disagree with the generated templates. For example, xl lists "2 database" where create builds a primary and a replica. It also never shows which instance types a size uses on a given cloud.

The template sizes and cloud names are likewise repeated as literal text in option help and error hints. When a template is not found, the error blames the template and the cloud together.

Wanted:
- Derive the template listing from the real definitions, with a cloud selectable (AWS by default).
- Show a full per-size resource breakdown.
- Keep a single list of sizes and clouds.
- Make the not-found error name whichever of the two is actually wrong.

The templates subcommand today registers a synchronous handler that writes four literal rows. Each row holds a size, a VM count, Network and Load Balancer yes/no, and a description. The comment above it admits the weakness: the rows are not derived from GenerateTemplate, so every change to the template lists has to be mirrored by hand. The mirroring has already slipped. The large row says "3 web + 1 data (db+cache)", but GenerateTemplate gives the data VM the role "database+cache". The xl row says "4 web + 2 database + 1 cache", but the xl list holds a db-primary and a db-replica with distinct roles. The table also hides the one thing that differs between clouds, the instance types, so a user cannot see what a size costs on gcp versus aws without reading code.

There is a second layer to the drift. GetTemplateDefinition asks StackService.GetBuiltInTemplate first and falls back to the local GenerateTemplate tables only on null. The size table that create really deploys is therefore whatever that chain returns. A hand-written table can match neither source reliably. Any honest listing has to go through GetTemplateDefinition, the same entry point create uses, rather than through GenerateTemplate alone.

The sizes and clouds are also spelled out as literals in several places. They appear in the --template and --cloud option descriptions, in the "Available templates" hint after a failed lookup, and in the "Supported clouds" line of the templates output. I want one place that names them. I will declare two static readonly arrays, TemplateSizes and SupportedClouds, at the top of the class and build every one of those strings from them. The rendered texts stay identical: "Built-in template: small, medium, large, xl" and "Cloud provider (required with --template): aws, azure, gcp, digitalocean" come out exactly as before. The arrays still have to agree with the arms of GenerateTemplate and GetInstanceTypesForCloud, and a comment says so. The class summary currently claims the class keeps no fields, so I correct that to say the only fields are fixed template tables. The file header also says templates prints a fixed table, and it needs the same correction.

To make the listing real, the templates command gains two options. The first is --cloud / -c, defaulting to aws through a DefaultTemplateCloud constant. The second is --size / -s, which switches to a detail view of one size. The value of --cloud is lower-cased before validation, matching what GetTemplateDefinition and GetInstanceTypesForCloud do, so "AWS" is accepted. An unsupported cloud prints an error plus the supported list and returns. When no cloud is given the default is always in the list, so the escaped value in that error is never empty.

For the overview, I loop over TemplateSizes and call GetTemplateDefinition with placeholder region and name constants, "<region>" and "<name>". These exist only to describe the template and nothing is created with them. From each definition I compute several things. The VM count is the sum of Count over vm entries, matched case-insensitively like DisplayStackSummary does. Network and Load Balancer become Yes/No from whether an entry of that type exists. The description joins "{Count} {Role}" with " + ", falling back to Name when Role is empty. A new Instance Types column lists the distinct InstanceType values of the VMs, with "(default)" for a missing one, the same fallback the summary table uses. If a lookup returns null for some size, the row shows dashes and "(not available)" instead of throwing. The derived strings pass through Markup.Escape because they are spliced into a markup table.

Assuming the StackService built-ins return null for these sizes, the aws overview changes like this. The small row keeps 2 VMs, No, No, "1 web + 1 database", now with "t3.small, t3.medium". The large row keeps 4 VMs, Yes, Yes, but the description becomes "3 web + 1 database+cache" with "t3.small, t3.large". The xl row keeps 7 VMs and now reads "4 web + 1 database-primary + 1 database-replica + 1 cache". Under --cloud digitalocean, xl shows "s-1vcpu-2gb, s-2vcpu-4gb", since Distinct collapses the repeated s-2vcpu-4gb. If a built-in template does exist for a size, the row now reflects it, which the old literals never could.

For --size, I want the same resource table the create summary shows, so there is no second rendering of resources to keep in sync. DisplayStackSummary currently builds that table inline and then prints the VM total line. I split it into two helpers. WriteResourceTable holds the existing loop unchanged, including the bracket-escaped name ranges and the per-type config fallbacks. WriteVmTotal holds the existing sum and the "Total VMs" line. DisplayStackSummary calls both in the same order as before, so create prints exactly what it printed. Its summary, "two tables … followed by a VM total line", stays true.

DisplayTemplateDetail builds the definition with the placeholders and reports a null the way create does, naming the template, the cloud and the available sizes. Otherwise it prints a heading, the resource table, the VM total and a ready-made create command line. With the placeholder name the rows read like "<name>-web-[1..3]". Angle brackets are not Spectre markup, so they render as written. I escape the size in markup because it is raw user input.

On the create side, the comment above the null check explains that one message names both size and cloud because null comes back for either. With SupportedClouds available I can be precise. When the definition is null and the lower-cased cloud is not in the list, I print "Cloud '…' is not supported" with the supported clouds. Otherwise I keep the original "Template '…' not found for cloud '…'" line and build its hint from TemplateSizes.

The check runs only after the lookup fails. If GetBuiltInTemplate happens to accept some cloud outside the local list, create still succeeds exactly as today. The only caller-visible difference is the wording for an unknown cloud. For example, "--template large --cloud linode" used to say "Template 'large' not found for cloud 'linode'" and now says the cloud is not supported. "--template huge --cloud aws" keeps the old message. I update the comment to match.

I considered validating --cloud before the lookup in create. I rejected it because it would block any cloud the service's built-ins might support beyond the local tables, and the local arrays would become a gate rather than a description. I also considered listing every cloud side by side in one table. That widens the output and multiplies columns, while a per-cloud view with a default keeps the familiar shape.

Some edge cases need care. A --size given with an unknown --cloud is rejected by the cloud check first. A --size of "LARGE" is lower-cased before lookup. GetBuiltInTemplate receives the placeholder name and region, which it probably only stores on the definition; this still has to be checked if it ever validates names. System.Linq is already relied on for Sum and Where, so Contains, Any, Select and Distinct need no new import. Program.cs only calls StackCommand.Create(), so the public surface is unchanged.

A test should pin down several things. The templates overview for aws should show VM counts 2, 3, 4 and 7 and the derived descriptions. --cloud AWS should behave like aws. An unknown cloud should print the supported-clouds error. --size xl --cloud gcp should list n1-standard-4 for both database VMs and end with a create line containing "--template xl --cloud gcp". For create, an unknown cloud should produce the new message, and an unknown size with a known cloud should keep the old one.

@@ -6,7 +6,8 @@
  * caller's public IP, and then runs creation inside a live progress display. The progress bars are
  * driven only by the service's events: handlers registered before the display record which
  * resource is current, and handlers registered inside it move that resource's bar. List and
- * destroy read stack state back from the service, while templates prints a fixed table.
+ * destroy read stack state back from the service, while templates builds its table from the same
+ * template definitions that create uses, for one cloud at a time.
  */
 using System.CommandLine;
 using Lorvivio.Spinup.Core.Models;
@@ -16,11 +17,24 @@
 namespace Lorvivio.Spinup.Cli.Commands;
 
 /// <summary>
-/// Static factory for the stack command; it keeps no fields, and every handler wires up its own
-/// service instances when it runs.
+/// Static factory for the stack command; its only fields are fixed template tables, and every
+/// handler wires up its own service instances when it runs.
 /// </summary>
 public class StackCommand
 {
+    // Single list of template sizes and clouds; option help, error hints and the templates
+    // listing all read from here, so the sizes must match the arms of GenerateTemplate and the
+    // clouds the arms of GetInstanceTypesForCloud.
+    private static readonly string[] TemplateSizes = { "small", "medium", "large", "xl" };
+    private static readonly string[] SupportedClouds = { "aws", "azure", "gcp", "digitalocean" };
+
+    // Cloud that stack templates describes when --cloud is not given.
+    private const string DefaultTemplateCloud = "aws";
+
+    // Placeholders used only to build a template for display; nothing is created with them.
+    private const string PreviewName = "<name>";
+    private const string PreviewRegion = "<region>";
+
     /// <summary>
     /// Returns the parent command with the four subcommands attached; System.CommandLine dispatches
     /// to whichever one the user names.
@@ -47,11 +61,11 @@
 
         var templateOption = new Option<string?>(
             new[] { "--template", "-t" },
-            "Built-in template: small, medium, large, xl");
+            $"Built-in template: {string.Join(", ", TemplateSizes)}");
 
         var cloudOption = new Option<string?>(
             new[] { "--cloud", "-c" },
-            "Cloud provider (required with --template): aws, azure, gcp, digitalocean");
+            $"Cloud provider (required with --template): {string.Join(", ", SupportedClouds)}");
 
         var regionOption = new Option<string?>(
             new[] { "--region", "-r" },
@@ -115,12 +129,21 @@
                     }
 
                     definition = GetTemplateDefinition(template, cloud, region, name);
-                    // Null comes back both for an unknown size and for an unknown cloud, which is
-                    // why the message names both.
+                    // Null comes back both for an unknown size and for an unknown cloud. The cloud
+                    // is checked against the supported list only after the lookup fails, so the
+                    // message names the option that is wrong without blocking any cloud the
+                    // service's built-ins accept.
                     if (definition == null)
                     {
+                        if (!SupportedClouds.Contains(cloud.ToLowerInvariant()))
+                        {
+                            AnsiConsole.MarkupLine($"[red]Error: Cloud '{Markup.Escape(cloud)}' is not supported[/]");
+                            AnsiConsole.MarkupLine($"[dim]Supported clouds: {string.Join(", ", SupportedClouds)}[/]");
+                            return;
+                        }
+
                         AnsiConsole.MarkupLine($"[red]Error: Template '{template}' not found for cloud '{cloud}'[/]");
-                        AnsiConsole.MarkupLine("[dim]Available templates: small, medium, large, xl[/]");
+                        AnsiConsole.MarkupLine($"[dim]Available templates: {string.Join(", ", TemplateSizes)}[/]");
                         return;
                     }
 
@@ -485,13 +508,41 @@
 
     private static Command CreateTemplatesCommand()
     {
-        var command = new Command("templates", "List available built-in templates");
-
-        // A synchronous handler; the rows are literal text and are not derived from
-        // GenerateTemplate, so any change to the template lists has to be mirrored here by hand.
-        command.SetHandler(() =>
-        {
-            AnsiConsole.MarkupLine("[bold]Available Stack Templates[/]");
+        var cloudOption = new Option<string?>(
+            new[] { "--cloud", "-c" },
+            $"Cloud to describe the templates for: {string.Join(", ", SupportedClouds)} (default: {DefaultTemplateCloud})");
+
+        var sizeOption = new Option<string?>(
+            new[] { "--size", "-s" },
+            $"Show every resource of one template: {string.Join(", ", TemplateSizes)}");
+
+        var command = new Command("templates", "List available built-in templates")
+        {
+            cloudOption,
+            sizeOption
+        };
+
+        // A synchronous handler. Every row is built through GetTemplateDefinition, the same path
+        // stack create uses (StackService built-ins first, then GenerateTemplate), so the listing
+        // follows any change to the templates without being edited by hand.
+        command.SetHandler((cloud, size) =>
+        {
+            // Lower-cased as GetTemplateDefinition does, so input such as AWS is accepted.
+            var targetCloud = string.IsNullOrEmpty(cloud) ? DefaultTemplateCloud : cloud.ToLowerInvariant();
+            if (!SupportedClouds.Contains(targetCloud))
+            {
+                AnsiConsole.MarkupLine($"[red]Error: Cloud '{Markup.Escape(targetCloud)}' is not supported[/]");
+                AnsiConsole.MarkupLine($"[dim]Supported clouds: {string.Join(", ", SupportedClouds)}[/]");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(size))
+            {
+                DisplayTemplateDetail(size.ToLowerInvariant(), targetCloud);
+                return;
+            }
+
+            AnsiConsole.MarkupLine($"[bold]Available Stack Templates[/] [dim]({targetCloud})[/]");
             AnsiConsole.WriteLine();
 
             var table = new Table();
@@ -500,19 +551,38 @@
             table.AddColumn("Network");
             table.AddColumn("Load Balancer");
             table.AddColumn("Description");
-
-            table.AddRow("small", "2", "No", "No", "1 web + 1 database");
-            table.AddRow("medium", "3", "Yes", "No", "2 web + 1 database");
-            table.AddRow("large", "4", "Yes", "Yes", "3 web + 1 data (db+cache)");
-            table.AddRow("xl", "7", "Yes", "Yes", "4 web + 2 database + 1 cache");
+            table.AddColumn("Instance Types");
+
+            foreach (var templateSize in TemplateSizes)
+            {
+                var definition = GetTemplateDefinition(templateSize, targetCloud, PreviewRegion, PreviewName);
+                // A size with no definition for this cloud still gets a row, so the list of
+                // sizes never shrinks silently.
+                if (definition == null)
+                {
+                    table.AddRow(templateSize, "-", "-", "-", "[dim](not available)[/]", "-");
+                    continue;
+                }
+
+                var vms = definition.Resources.Where(IsVm).ToList();
+                table.AddRow(
+                    templateSize,
+                    vms.Sum(r => r.Count).ToString(),
+                    HasResourceType(definition, "network") ? "Yes" : "No",
+                    HasResourceType(definition, "loadbalancer") ? "Yes" : "No",
+                    Markup.Escape(DescribeVms(vms)),
+                    Markup.Escape(string.Join(", ", vms.Select(r => r.InstanceType ?? "(default)").Distinct()))
+                );
+            }
 
             AnsiConsole.Write(table);
             AnsiConsole.WriteLine();
-            AnsiConsole.MarkupLine("[bold]Supported clouds:[/] aws, azure, gcp, digitalocean");
+            AnsiConsole.MarkupLine($"[bold]Supported clouds:[/] {string.Join(", ", SupportedClouds)}");
+            AnsiConsole.MarkupLine("[dim]Show another cloud with --cloud, or every resource of one size with --size.[/]");
             AnsiConsole.WriteLine();
             AnsiConsole.MarkupLine("[bold]Usage:[/]");
             AnsiConsole.MarkupLine("  spinup stack create --template large --cloud aws --region us-east-1 --name myapp -y");
-        });
+        }, cloudOption, sizeOption);
 
         return command;
     }
@@ -544,7 +614,16 @@
         AnsiConsole.WriteLine();
 
         AnsiConsole.MarkupLine($"[bold]Resources to create:[/]");
-
+        WriteResourceTable(definition);
+        WriteVmTotal(definition);
+    }
+
+    /// <summary>
+    /// Writes one row per resource entry (not per expanded instance); shared by the create summary
+    /// and the templates detail view so both show resources the same way.
+    /// </summary>
+    private static void WriteResourceTable(StackDefinition definition)
+    {
         var resourceTable = new Table();
         resourceTable.Border = TableBorder.Rounded;
         resourceTable.AddColumn("Type");
@@ -579,13 +658,58 @@
         }
 
         AnsiConsole.Write(resourceTable);
-
+    }
+
+    /// <summary>
+    /// Writes the VM total line with the security level of the definition.
+    /// </summary>
+    private static void WriteVmTotal(StackDefinition definition)
+    {
         // Calculate total VMs
         var totalVMs = definition.Resources.Where(r => r.Type.Equals("vm", StringComparison.OrdinalIgnoreCase)).Sum(r => r.Count);
         // Counts only vm entries, matched case-insensitively and summed by Count; the large
         // template gives 3 + 1 = 4.
         AnsiConsole.MarkupLine($"[dim]Total VMs: {totalVMs} | All VMs will have security hardening ({definition.SecurityLevel} level)[/]");
     }
+
+    /// <summary>
+    /// Prints one template as stack create would build it for the given cloud, with placeholder
+    /// name and region, followed by the VM total and a matching create command.
+    /// </summary>
+    private static void DisplayTemplateDetail(string size, string cloud)
+    {
+        var definition = GetTemplateDefinition(size, cloud, PreviewRegion, PreviewName);
+        if (definition == null)
+        {
+            AnsiConsole.MarkupLine($"[red]Error: Template '{Markup.Escape(size)}' not found for cloud '{cloud}'[/]");
+            AnsiConsole.MarkupLine($"[dim]Available templates: {string.Join(", ", TemplateSizes)}[/]");
+            return;
+        }
+
+        AnsiConsole.MarkupLine($"[bold]Template:[/] {Markup.Escape(size)} for {cloud}");
+        AnsiConsole.WriteLine();
+        WriteResourceTable(definition);
+        WriteVmTotal(definition);
+        AnsiConsole.WriteLine();
+        AnsiConsole.MarkupLine("[bold]Usage:[/]");
+        AnsiConsole.MarkupLine($"  spinup stack create --template {Markup.Escape(size)} --cloud {cloud} --region {PreviewRegion} --name {PreviewName} -y");
+    }
+
+    /// <summary>
+    /// True for vm entries, matched case-insensitively like the VM total.
+    /// </summary>
+    private static bool IsVm(StackResource resource) =>
+        resource.Type.Equals("vm", StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasResourceType(StackDefinition definition, string type) =>
+        definition.Resources.Any(r => r.Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Joins the VM entries as count and role, falling back to the entry name when no role is set;
+    /// for example the generated large template gives "3 web + 1 database+cache".
+    /// </summary>
+    private static string DescribeVms(IEnumerable<StackResource> vms) =>
+        string.Join(" + ", vms.Select(r => $"{r.Count} {(string.IsNullOrEmpty(r.Role) ? r.Name : r.Role)}"));
 
     /// <summary>
     /// Builds the whole provisioning chain anew on each call, so instances share nothing. The
